Character 3's weapon tuning lives in public arrays, and the loader only works if every array has at least four slots. The initialisers give them four, but Unity replaces that with whatever length was saved in the scene or prefab. If that saved length is shorter, loading stops partway with an index error and the remaining tuning keeps its defaults. The loader should accept any saved length and make sure every weapon array can hold all slots before filling it. The slot count should also be public, so other scripts can check a weapon index against it.

Awake copies a fixed set of keys into eight public arrays: c3WpnDmg1, c3WpnDmg2, c3WpnDmg3, c3WpnFiRate, c3HlbrkDmg, c3WpnAmmo, c3SubNormWpnAmmo and c3SubHlbrkWpnAmmo. Each is declared with an initialiser of new int[4] or new float[4]. The writes use literal indices 0 to 3, one block per weapon. The doc comment above the arrays states the contract openly: every array needs at least 4 slots. Nothing in the class enforces that.

The weakness is that these fields are public on a MonoBehaviour, so Unity serializes them. When a scene or prefab loads, the serialized array replaces whatever the field initialiser built. A component whose arrays were saved shorter, say after someone trimmed an array in the inspector, gets that short array back on every load. Awake then writes past its end.

Suppose c3WpnAmmo was saved with length 2. The writes to c3WpnAmmo[0] and the light slot's c3WpnAmmo[1] succeed. The fire block's c3WpnAmmo[2] then throws IndexOutOfRangeException. As the existing comment says, instance is already set by then, so the fire and laser damage, the DPS values and c3LsrDmg all keep their defaults. The parser is never cleared either. Later, the hellbreak code indexes c3HlbrkDmg and c3SubHlbrkWpnAmmo with WeaponManager.instance.weaponType. A short array breaks there too, well away from the cause.

What I want is for the class to own the slot count instead of relying on a comment, and for Awake to make sure each array can hold every slot before writing. I will add a public constant, wpnSlotCount, set to 4. It takes over the slot documentation: 0 for the "Wpn0" keys, 1 "Lght", 2 "Fire", 3 "Lsr". The array initialisers will use it. Being public also lets other scripts compare a weapon index against it instead of repeating a bare 4.

For the resizing I will add one small generic helper, FitWpnSlots<T>. It takes an array and returns one with at least wpnSlotCount elements. If the array is null or shorter, it calls System.Array.Resize, which keeps the existing elements and creates the array when it is null. I write System.Array fully qualified rather than adding a System import. Importing System alongside UnityEngine would make Object and Random ambiguous the first time anyone uses them in this class. One generic method covers both the int and the float arrays without two near-identical overloads.

I chose to grow only and never shrink. One alternative is to always allocate a fresh array of exactly wpnSlotCount. The other is to resize every array to the exact count. Both throw away anything beyond slot 3 that a longer saved array holds. Nothing in this class writes those extra slots, but some other script might. Leaving a longer array alone is the least surprising choice. If an array is already long enough, the helper returns the same reference, so nothing changes for correctly saved data.

The fit calls go inside the instance == null branch, after the movement floats are parsed and before the first weapon write. A duplicate copy that is about to be destroyed does not need its arrays touched. The order of the key reads is unchanged, so the comment about a failed parse leaving later fields at their defaults stays true. Only the failure caused by a short array goes away. The fit also runs before cfg.ClearAll, so the parser clean-up path is not affected.

While wiring the constant in, I also want the fire-rate reads tied to it. They are the one place where the key names are already numbered by slot: c3WpnFiRate0 through c3WpnFiRate3, read in order right after the Wpn0 damage keys. A loop from 0 to below wpnSlotCount, reading "c3WpnFiRate" + i with the same invariant-culture float parse, reads exactly the same four keys in the same order into the same slots. Appending an int to a string gives plain ASCII digits for these non-negative values, so the keys match character for character. The other per-weapon keys use names like Lght, Fire and Lsr, not numbers, so they stay written out as they are.

Here is how the two cases come out with the new lines. A saved c3WpnAmmo of length 2 holding {5, 7} is grown to {5, 7, 0, 0} before anything is read. The four ammo writes then fill it from the config and Awake runs to the end, where today it throws at slot 2. A saved c3WpnDmg1 of length 6 is returned unchanged. Slots 0 to 3 receive the config values and slots 4 and 5 keep what the scene stored. A correctly saved length of 4 behaves exactly as before.

Some things stay as they are. The field names, their types and their public visibility do not change, so the hellbreak and speed code compile and read the same values. The hellbreak code indexes by weaponType, so it now always finds at least four slots in the arrays it reads. The doc comment that said every array needs at least 4 slots becomes false and has to be rewritten. It will now say that Awake grows short arrays, so the inspector length does not matter. The comment on the fire-rate reads also gains the key pattern, since the keys are no longer spelled out.

A test should create the component with c3WpnAmmo and c3WpnFiRate deliberately set to length 1 and a config that holds every key. It should check that Awake finishes, that both arrays end up with length 4, and that c3LsrDmg, the last value parsed, is filled. A second case should give an array of length 6 and check that its slot-4 value survives. A third should confirm that the four fire-rate slots match the c3WpnFiRate0 to c3WpnFiRate3 keys, just as they do today.

@@ -18,22 +18,39 @@
 	public float dblJumpStr;
 
 	/// <summary>
-	/// All weapon arrays share one index. 0 holds the "Wpn0" keys, 1 "Lght", 2 "Fire" and 3 "Lsr",
-	/// so every array needs at least 4 slots.
+	/// Number of weapon slots. Slot 0 holds the "Wpn0" keys, 1 "Lght", 2 "Fire" and 3 "Lsr".
 	/// </summary>
-	public int[] c3WpnDmg1 = new int[4];
-	public int[] c3WpnDmg2 = new int[4];
-	public int[] c3WpnDmg3 = new int[4];
-	public float[] c3WpnFiRate = new float[4];
-	public int[] c3HlbrkDmg = new int[4];
-	public int[] c3WpnAmmo = new int[4];
-	public int[] c3SubNormWpnAmmo = new int[4];
-	public int[] c3SubHlbrkWpnAmmo = new int[4];
+	public const int wpnSlotCount = 4;
+
+	/// <summary>
+	/// All weapon arrays share one index with wpnSlotCount slots. Awake grows any array that the
+	/// scene saved shorter, so the length set in the inspector does not matter.
+	/// </summary>
+	public int[] c3WpnDmg1 = new int[wpnSlotCount];
+	public int[] c3WpnDmg2 = new int[wpnSlotCount];
+	public int[] c3WpnDmg3 = new int[wpnSlotCount];
+	public float[] c3WpnFiRate = new float[wpnSlotCount];
+	public int[] c3HlbrkDmg = new int[wpnSlotCount];
+	public int[] c3WpnAmmo = new int[wpnSlotCount];
+	public int[] c3SubNormWpnAmmo = new int[wpnSlotCount];
+	public int[] c3SubHlbrkWpnAmmo = new int[wpnSlotCount];
 
 	public int c3FireDpsDmg;
 	public float c3FireDpsDur;
 	public int c3LghtDmg;
 	public int c3LsrDmg;
+
+	/// <summary>
+	/// Returns the array with at least wpnSlotCount slots. Existing values are kept, and an array
+	/// that is already long enough is returned as it is.
+	/// </summary>
+	static T[] FitWpnSlots<T> (T[] arr)
+	{
+		if (arr == null || arr.Length < wpnSlotCount) {
+			System.Array.Resize (ref arr, wpnSlotCount);
+		}
+		return arr;
+	}
 
 	void Awake()
 	{
@@ -52,6 +69,17 @@
 			jumpStr = float.Parse(cfg.Get ("jumpStr"), CultureInfo.InvariantCulture);
 			dblJumpStr = float.Parse(cfg.Get ("dblJumpStr"), CultureInfo.InvariantCulture);
 
+			// Unity serializes these public arrays, so the length saved with the scene replaces the
+			// initializers. Grow any short array before the weapon slots are written.
+			c3WpnDmg1 = FitWpnSlots (c3WpnDmg1);
+			c3WpnDmg2 = FitWpnSlots (c3WpnDmg2);
+			c3WpnDmg3 = FitWpnSlots (c3WpnDmg3);
+			c3WpnFiRate = FitWpnSlots (c3WpnFiRate);
+			c3HlbrkDmg = FitWpnSlots (c3HlbrkDmg);
+			c3WpnAmmo = FitWpnSlots (c3WpnAmmo);
+			c3SubNormWpnAmmo = FitWpnSlots (c3SubNormWpnAmmo);
+			c3SubHlbrkWpnAmmo = FitWpnSlots (c3SubHlbrkWpnAmmo);
+
 			c3WpnAmmo [0] = int.Parse (cfg.Get ("c3Wpn0Ammo"));
 			c3SubNormWpnAmmo [0] = int.Parse (cfg.Get ("c3SubNormWpn0Ammo"));
 			c3SubHlbrkWpnAmmo [0] = int.Parse (cfg.Get ("c3SubHlbrkWpn0Ammo"));
@@ -61,11 +89,10 @@
 			c3WpnDmg2[0] = int.Parse (cfg.Get ("c3Wpn0Dmg2"));
 			c3WpnDmg3[0] = int.Parse (cfg.Get ("c3Wpn0Dmg3"));
 			c3HlbrkDmg[0] = int.Parse (cfg.Get ("c3Wpn0HlbrkDmg"));
-			// Only this character reads fire rates, one key per weapon slot.
-			c3WpnFiRate [0] = float.Parse (cfg.Get ("c3WpnFiRate0"), CultureInfo.InvariantCulture);
-			c3WpnFiRate [1] = float.Parse (cfg.Get ("c3WpnFiRate1"), CultureInfo.InvariantCulture);
-			c3WpnFiRate [2] = float.Parse (cfg.Get ("c3WpnFiRate2"), CultureInfo.InvariantCulture);
-			c3WpnFiRate [3] = float.Parse (cfg.Get ("c3WpnFiRate3"), CultureInfo.InvariantCulture);
+			// Only this character reads fire rates, one key per weapon slot, "c3WpnFiRate0" upward.
+			for (int i = 0; i < wpnSlotCount; i++) {
+				c3WpnFiRate [i] = float.Parse (cfg.Get ("c3WpnFiRate" + i), CultureInfo.InvariantCulture);
+			}
 
 			c3WpnAmmo [1] = int.Parse (cfg.Get ("c3WpnLghtAmmo"));
 			c3SubNormWpnAmmo [1] = int.Parse (cfg.Get ("c3SubNormWpnLghtAmmo"));
